The permission panel writes out its six title and usage pairs one by one inside PreViewLoad, and the same usage text is typed in full several times: one sentence appears for three permissions and another for two. Correcting a shared sentence means finding every copy, and a missed one would leave the panel giving different explanations for the same purpose. Please make each shared usage text exist once and keep the permission list easy to read apart from the loading logic. The rows, their wording, their order and the way they are created must stay exactly as they are.

PreViewLoad does two jobs at the moment. It first creates an empty List of Entity and fills it with six data.Add calls, each spread over four lines, and then it hides the template and loops over that list. The first job is pure content: nothing in the six entries depends on the panel instance, on the device or on anything computed earlier. The content still takes up most of the space ahead of the loop, so the part that really acts on the view is hard to spot.

The real weakness is the repeated wording. The recommendation sentence, which starts with 向用户推荐可能感兴趣的内容, is typed in full for 访问精准定位, 访问粗略位置 and 应用软件列表. The storage sentence, which starts with 用于存放广告下载的应用, is typed for both 读取外置存储器 and 写入外置存储器. Only the phone state entry has a usage text of its own. These are statements to users about why a permission is needed, so a correction that reaches two copies out of three would leave the panel contradicting itself, and the compiler would have nothing to say about it.

I want each shared sentence to have one home, so I give the two of them constants, USAGE_RECOMMEND and USAGE_STORAGE, beside the existing TAG constant and in the same upper-case style. The phone state sentence stays inline in its row. It is used once, and a constant for it would only send the reader elsewhere for no gain. That also keeps the rule simple: a usage text gets a name when more than one permission relies on it.

The pairs themselves move into a static readonly array, PERMISSIONS, with one line per permission. An array fits better than the List because the set is fixed when the code is written and nothing needs to grow it at run time. I could have kept the List in PreViewLoad and only swapped in the constants, but the method would still rebuild identical content on each run and still mix content with view work. A small helper that adds a row would shorten the calls and leave that same mix in place.

Once the rows are static they outlive a single PreViewLoad run and are shared by every instance of the panel, so Entity should no longer be open to change. I make title and usage readonly and set them through a constructor that takes both. That removes the repeated title = and usage = initialisers from every row, and it means a row cannot be written with one half forgotten. Entity is a private nested class, so no code outside the panel can be constructing it with the old initialiser form. Its summary says the text is held until it is copied into a clone, which suggests a short-lived object, so I reword that.

Taking two rows as examples: for 访问粗略位置 the present code creates an Entity whose usage is the full recommendation literal, and the new row passes USAGE_RECOMMEND, which is that same string. For 写入外置存储器 the present literal and USAGE_STORAGE are again the same characters. The loop therefore meets equal title and usage values in both versions. The title 读取电话状态(设备 IMSI/IMEI 号） mixes a half-width opening bracket with a full-width closing one. That looks like a slip, but it is displayed text, so I carry it over untouched and leave any wording fix as a separate decision.

Order matters because the clones are created in loop order under one parent, and the layout probably shows them in that order. The array lists the permissions in the sequence of the present Add calls, from 访问精准定位 to 应用软件列表, and foreach walks an array from first to last just as it walks a List. The comment in the method says that each run adds six more clones and that earlier rows are not removed. That remains true, and I do not touch it here, since clearing old rows would be a change in behaviour and not a tidy-up.

A few things have to follow. The using for System.Collections.Generic was there for the List and has no purpose once the array replaces it, so it goes. The header comment says PreViewLoad builds the six pairs, which stops being true, so it now describes a fixed table that the method walks. The template local and the SetActive(false) call stay where they are, ahead of the loop. A screen test looks up UI_MessageSetPanel/Panel/List by path, and nothing here renames an object or moves one in the hierarchy, so that lookup should be unaffected.

A test worth having would load the panel once and check that six filled rows appear in the present order, with exact titles and usages. It should pin the recommendation sentence on the first, second and sixth rows, the phone state sentence on the third, and the storage sentence on the fourth and fifth, because pairing a row with the wrong constant is the one mistake this restructuring makes possible. Loading a second time and expecting twelve filled rows would also record that the shared table leaves the accumulating behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of device permissions and what each is used for. Awake caches the PersonInfoItem on
- * the item image, which acts as a hidden template. PreViewLoad builds six title and usage pairs
- * and clones the template once for each pair under the template's own parent, so the clones join
+ * the item image, which acts as a hidden template. The six title and usage pairs form a fixed
+ * table. PreViewLoad walks it and clones the template once for each pair under the template's
+ * own parent, so the clones join
  * the same layout. The template stays inactive so only the filled clones show.
  */
 using DORLABEX.View;
@@ -10,7 +11,6 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using DORLABEX.OhayooAdapter;
-using System.Collections.Generic;
 
 namespace Mowing.UIPanel
 {
@@ -18,6 +18,22 @@
     public class UI_MessageSetPanel : ViewScriptBase
     {
         const string TAG = "UI_MessageSetPanel";
+
+        // Usage texts that more than one permission shares.
+        const string USAGE_RECOMMEND = "向用户推荐可能感兴趣的内容/商业广告等信息、丰富信息推荐维度";
+        const string USAGE_STORAGE = "用于存放广告下载的应用、读取图片/视频用于分享";
+
+        // One entry per row, in the order the rows are created.
+        static readonly Entity[] PERMISSIONS =
+        {
+            new Entity("访问精准定位", USAGE_RECOMMEND),
+            new Entity("访问粗略位置", USAGE_RECOMMEND),
+            new Entity("读取电话状态(设备 IMSI/IMEI 号）", "保障软件服务的安全运营及效率、完成广告和信息的推送和统计"),
+            new Entity("读取外置存储器", USAGE_STORAGE),
+            new Entity("写入外置存储器", USAGE_STORAGE),
+            new Entity("应用软件列表", USAGE_RECOMMEND),
+        };
+
         [SerializeField] protected Image _refItemInfo;
         public Image refItemInfo { get { return _refItemInfo;} }
         
@@ -33,36 +49,11 @@
         protected override void PreViewLoad()
         {
             base.PreViewLoad();
-            List<Entity> data = new List<Entity>();
-            data.Add(new Entity
-            {
-                title = "访问精准定位", usage = "向用户推荐可能感兴趣的内容/商业广告等信息、丰富信息推荐维度"
-            });
-            data.Add(new Entity
-            {
-                title = "访问粗略位置", usage = "向用户推荐可能感兴趣的内容/商业广告等信息、丰富信息推荐维度"
-            });
-            data.Add(new Entity
-            {
-                title = "读取电话状态(设备 IMSI/IMEI 号）", usage = "保障软件服务的安全运营及效率、完成广告和信息的推送和统计"
-            });
-            data.Add(new Entity
-            {
-                title = "读取外置存储器", usage = "用于存放广告下载的应用、读取图片/视频用于分享"
-            });
-            data.Add(new Entity
-            {
-                title = "写入外置存储器", usage = "用于存放广告下载的应用、读取图片/视频用于分享"
-            });
-            data.Add(new Entity
-            {
-                title = "应用软件列表", usage = "向用户推荐可能感兴趣的内容/商业广告等信息、丰富信息推荐维度"
-            });
             PersonInfoItem template = _ItemInfo;
             // Hidden so that the unfilled template row never shows next to the clones.
             template.gameObject.SetActive(false);
             // Each run adds six more clones. Rows from earlier runs are not removed.
-            foreach (var item in data)
+            foreach (var item in PERMISSIONS)
             {
                 // Each clone is created under the template's parent, so it inherits that
                 // container's layout.
@@ -74,12 +65,18 @@
         }
 
         /// <summary>
-        /// Plain title and usage pair that holds one row's text until it is copied into a clone.
+        /// Fixed title and usage pair that holds one row's text, to be copied into each clone.
         /// </summary>
         class Entity
         {
-            public string title;
-            public string usage;
+            public readonly string title;
+            public readonly string usage;
+
+            public Entity(string title, string usage)
+            {
+                this.title = title;
+                this.usage = usage;
+            }
         }
     }
 }
